When a cut-scene step starts, the code that plays it fetches the same step again and again through the long indexed path on the info object, and looks up the same control entry several times, even though the step is already in a local variable. The long lines hide which data each call uses and tie the playing code to the running index. Please make starting a step read plainly: fetch each thing once and use it, with no longhand around the timer callback. Timing, events, animator parameters and errors must stay exactly as they are.

Play already stores the current step in animData and tests that local for null and for an animTime of 0. After that it stops using it. The AnimTimer branch goes back through m_CgAnimInfo.AnimData[m_Index] to find cgAnimType, the plain Timer branch does the same to find animTime, and PlayAnim, which takes no argument, does it four more times for the type, the value, the name and the speed. Nothing is wrong with the result. The trouble is that a reader has to check that all these long expressions mean the same step.

The cause is PlayAnim's empty parameter list. It can learn which step to play only from m_Index, so it rebuilds the path from the field each time. That also creates a hidden ordering rule: m_Index must not move until PlayAnim and the timer lookup are done, and the comment above the increment has to explain it. If PlayAnim receives the step, most of that rule disappears and the dependency is stated in the signature.

Take a step at index 0 with animTime 0 and an Animator present. Under the present lines AnimData[0] is read six times: once for the local, four times in PlayAnim and once for the AnimTimer call. CgAnimCtrlDict is read four times, three of them in PlayAnim. Under the new lines AnimData[0] is read once and the dictionary twice, once in PlayAnim and once for the AnimName. With animTime 2 the present counts are six and three, and the new ones are one and one. The timer still waits 2 in both versions. I don't expect any measurable speed gain; the counts only show how much repetition a reader has to get through.

In PlayAnim I hold the dictionary entry in a local and take Value and AnimCtrlName from it where the Animator is called. I declare that local with var, because the name of the entry type appears nowhere in this code and the right-hand side says plainly enough where it comes from. I keep the separate type local, read before the speed is set. That way everything that can fail while finding the entry and its type still fails before the Animator is touched, as it does now.

I could look the entry up in Play and pass it to PlayAnim as well, which would save the second dictionary read in the AnimTimer branch. I decide against it. The lookup would then happen before the timer is created and even when there is no Animator, so an unknown cgAnimType would throw at a different moment, and for a plain timed step without an Animator it would throw where today it probably does not. Leaving the AnimName lookup inside the StartTimer call keeps that order intact.

The callback is the other piece of longhand. Both branches write new TimerEndHandle(Play), although assigning the method group to a TimerEndHandle variable builds the same delegate. I keep the typed handle variable and don't pass Play straight into StartTimer, because I would have to check whether StartTimer has overloads that make a bare method group ambiguous. With the variable in place, the argument has exactly the type it has today.

The per-step event has the same double read: DoEvent[m_Index] is fetched once for the null test and again for the call. I fetch it into a local and call that. The array test still comes first, so a null DoEvent is still skipped, a null entry is still skipped, and an array shorter than the steps still throws at the index. The event also still runs after the timer has started and before m_Index moves on, which matters if a handler happens to call back into this object.

Since the event lookup is now the only thing after the first read that depends on m_Index for the running step, the comment at the increment becomes false as it stands. I reword it to name just that lookup. The increment itself stays last, so what an event handler can observe doesn't change.

The switch keeps all four cases and their casts. For a Bool entry with value 1, both versions call SetBool with the control name and true; with value 0 they pass false; with value 2 neither comparison matches and the parameter is left alone. Int still casts to int and Float to float, so a wrongly boxed value still throws an invalid cast. I don't fold the Bool comparisons into one expression, since that could easily start treating 2 as true or false.

Callers construct a CgAnim and call Play with no arguments, and PlayAnim is private, so no caller needs to change. A test should pin one step with animTime 0 and one with a non-zero time, checking the speed, the parameter and the timer argument for each, and that each step's event fires once. A Bool entry with a value of 2 and a null entry in DoEvent are worth a case each, because those are the spots where a careless rewrite would slip.

@@ -81,6 +81,7 @@
                 GameObject.Destroy(m_AnimTimer);
             m_AnimTimer = null;
 
+            // The step is read once here. Everything below that needs its data uses this local.
             AniData animData = m_CgAnimInfo.AnimData[m_Index];
             // A null step returns without starting a timer or advancing m_Index. The chain stops
             // there and the finish handle is not called.
@@ -96,26 +97,30 @@
             if (animData.animTime == 0)
             {
                 m_AnimTimer = AnimTimerMgr.CreateTimer();
-                PlayAnim();
-                TimerEndHandle handle = new TimerEndHandle(Play);
-                m_AnimTimer.GetComponent<AnimTimer>().StartTimer(m_Animator, CgDispose.CgAnimCtrlDict[m_CgAnimInfo.AnimData[m_Index].cgAnimType].AnimName, 1, handle, this);
+                PlayAnim(animData);
+                TimerEndHandle handle = Play;
+                m_AnimTimer.GetComponent<AnimTimer>().StartTimer(m_Animator, CgDispose.CgAnimCtrlDict[animData.cgAnimType].AnimName, 1, handle, this);
             }
             else
             {
                 m_AnimTimer = TimerManager.CreateTimer();
-                PlayAnim();
-                TimerEndHandle handle = new TimerEndHandle(Play);
-                m_AnimTimer.GetComponent<Timer>().StartTimer(m_CgAnimInfo.AnimData[m_Index].animTime, handle);
+                PlayAnim(animData);
+                TimerEndHandle handle = Play;
+                m_AnimTimer.GetComponent<Timer>().StartTimer(animData.animTime, handle);
             }
 
             // The step's event runs right after its animation and timer start, in the same call.
-            if (m_CgAnimInfo.DoEvent != null && m_CgAnimInfo.DoEvent[m_Index] != null)
+            if (m_CgAnimInfo.DoEvent != null)
             {
-                m_CgAnimInfo.DoEvent[m_Index]();
+                CgEventHandle stepEvent = m_CgAnimInfo.DoEvent[m_Index];
+                if (stepEvent != null)
+                {
+                    stepEvent();
+                }
             }
 
-            // The increment comes last because PlayAnim, the timer lookup and the event all read
-            // m_Index for the current step.
+            // The increment comes last because the event lookup above still reads m_Index for the
+            // current step.
             m_Index++;
         }
         else
@@ -132,7 +137,8 @@
     /// <summary>
     /// 播放动画
     /// </summary>
-    private void PlayAnim()
+    /// <param name="animData">The step to play. Play has already checked it for null.</param>
+    private void PlayAnim(AniData animData)
     {
         // With no Animator nothing is played, and the step's timer still runs.
         if (!m_Animator)
@@ -142,34 +148,33 @@
         // The step's cgAnimType must be a key of CgAnimCtrlDict, or the lookup throws. Value is
         // unboxed by a cast, so Int and Bool entries need a boxed int and Float entries a boxed
         // float, such as the 0.1f of die.
-        CtrlType type = CgDispose.CgAnimCtrlDict[m_CgAnimInfo.AnimData[m_Index].cgAnimType].AnimType;
-        System.Object value = CgDispose.CgAnimCtrlDict[m_CgAnimInfo.AnimData[m_Index].cgAnimType].Value;
-        string name = CgDispose.CgAnimCtrlDict[m_CgAnimInfo.AnimData[m_Index].cgAnimType].AnimCtrlName;
+        var ctrl = CgDispose.CgAnimCtrlDict[animData.cgAnimType];
+        CtrlType type = ctrl.AnimType;
         // Speed is applied before the parameter change, so it also governs the clip that the
         // change starts.
-        m_Animator.speed = m_CgAnimInfo.AnimData[m_Index].Speed;
+        m_Animator.speed = animData.Speed;
 
         switch (type)
         {
             case CtrlType.Bool:
                 // A Bool value other than 0 or 1 leaves the parameter unchanged.
-                if ((int)value == 0)
+                if ((int)ctrl.Value == 0)
                 {
-                    m_Animator.SetBool(name, false);
+                    m_Animator.SetBool(ctrl.AnimCtrlName, false);
                 }
-                else if ((int)value == 1)
+                else if ((int)ctrl.Value == 1)
                 {
-                    m_Animator.SetBool(name, true);
+                    m_Animator.SetBool(ctrl.AnimCtrlName, true);
                 }
                 break;
             case CtrlType.Int:
-                m_Animator.SetInteger(name, (int)value);
+                m_Animator.SetInteger(ctrl.AnimCtrlName, (int)ctrl.Value);
                 break;
             case CtrlType.Trigger:
-                m_Animator.SetTrigger(name);
+                m_Animator.SetTrigger(ctrl.AnimCtrlName);
                 break;
             case CtrlType.Float:
-                m_Animator.SetFloat(name, (float)value);
+                m_Animator.SetFloat(ctrl.AnimCtrlName, (float)ctrl.Value);
                 break;
         }
     }
